Phone numbers with an extension are never formatted today: "555 123 4567 x89" counts twelve digits and comes back as "5551234567x89". Numbers that end in an x or X followed by digits should be formatted as usual, with the extension kept after them.

FormatStringToPhoneNumber removes spaces and then counts every numeric character in the whole input. It picks a pattern only when that count is exactly 7, 10 or 11. An extension's digits are counted too, so a ten-digit number with a two-digit extension reaches 12 and falls into the fallback branch. That branch returns the input with only its spaces removed. "555 123 4567 x89" therefore gives "5551234567x89", and "+1 234 567 8901 X5" gives "+12345678901X5". The patterns are never used, although the main number is perfectly ordinary.

I will split the extension off before counting. I look for the first x or X at a position after the start. If everything after it is a non-empty run of digits, the part before it becomes the number to count and format, and the extension is kept as " x" plus those digits. I considered adding a twelve-digit pattern, but that cannot tell an extension from a longer number, and it fails for extensions of any other length. The numberValidator check and the fallback still look at the full input, so those paths return what they return today. In both of them I clear the extension so it is not appended twice. The other branches format as before, and the extension is added to the result at the single return.

Edge cases: a lone "x12" has the marker at position 0, so nothing is split. "555-1234x" has an empty tail, and "555-1234xabc" has a tail that is not all digits. In both cases no split happens and they behave as today, giving "555-1234". With two markers the tail contains an x, so no split happens. The plus check still reads inputString[0]. The header comment has to say that the count now excludes the extension. FormatPhoneNumberToString is unchanged, so it merges the extension digits into the number: "(555) 123-4567 x89" gives "555123456789". That is probably acceptable, but it is worth noting.

With the change, "555 123 4567 x89" gives "(555) 123-4567 x89", and "+1 234 567 8901 X5" gives "+1 (234) 567-8901 x5". Tests should cover both examples, the "x12" and "555-1234xabc" cases, and a seven-digit number with no extension, which should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Formats phone numbers for display and strips them back to digits. FormatStringToPhoneNumber
- * removes spaces, counts the numeric characters and picks a pattern by that count: 7, 10 or 11,
- * keeping a leading plus. Input that matches numberValidator, and any other digit count including
- * zero, comes back with only its spaces removed.
+ * removes spaces, splits off a trailing extension (an x or X after the number followed only by
+ * digits), counts the numeric characters of the rest and picks a pattern by that count: 7, 10 or 11,
+ * keeping a leading plus and appending the extension as " x" plus its digits. Input that matches
+ * numberValidator, and any other digit count including zero, comes back with only its spaces removed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,10 +30,20 @@
 			// the input began with spaces.
 			inputString = inputString.Replace (" ", "");
 			uint digitsCounter = 0;
+			string numberString = inputString;
+			string extensionString = "";
+			int extensionIndex = inputString.IndexOfAny (new char[] { 'x', 'X' });
+			if (extensionIndex > 0) {
+				string extensionDigits = inputString.Substring (extensionIndex + 1);
+				if (extensionDigits.Length > 0 && Regex.IsMatch (extensionDigits, @"^\d+$")) {
+					numberString = inputString.Substring (0, extensionIndex);
+					extensionString = " x" + extensionDigits;
+				}
+			}
 
 			// Char.IsNumber also accepts non-ASCII numeric characters, and those count toward the
 			// digit total.
-			foreach (var c in inputString) {
+			foreach (var c in numberString) {
 				if (Char.IsNumber (c)) {
 					digitsCounter++;
 					digitsString += c;
@@ -41,6 +52,7 @@
 
 			if (numberValidator.IsMatch (inputString)) {
 				outputString = inputString;
+				extensionString = "";
 			} else if (digitsCounter == 7) {
 				if (inputString [0] == '+') {
 					outputString = string.Format ("+{0}-{1}", digitsString.Substring (0, 3), digitsString.Substring (3, 4));
@@ -61,9 +73,10 @@
 				}
 			} else {
 				outputString = inputString;
+				extensionString = "";
 			}
 			
-			return outputString;
+			return outputString + extensionString;
 		}
 		
 		/// <summary>
